When reading, replacing or saving a jackpot viewer's terminals fails, the list usually just returns false and writes nothing itself, so support cannot tell which step failed or on which terminal. The one line it does write, on an exception while saving, labels the viewer id as JackpotId and sends the reader to the wrong record. Every failing step should leave an error entry naming the step, the correctly labelled viewer id, whether the list is new and how many items it holds, plus the failing item's place when saving. Results and exceptions must stay as they are.

I start from what someone has in hand after a terminal assignment fails to load or save. In Read, when GetTerminalsByJackpotViewerId returns false, the method returns false and says nothing. The delete step does the same when DeleteByJackpotViewerId returns false, and so does the loop in DB_Save when an item's Save returns false. Three different failures reach the caller as the same bare false. The item class probably logs its own SQL exceptions, which I still have to check, but even then it cannot know which list it was working for or how far that list had got.

The only diagnostic this class writes itself is in the catch of DB_Save, and it is misleading. It formats this.JackpotViewerId under the label JackpotId. A jackpot and a jackpot viewer are different things here, so a reader who takes the label at its word looks up the wrong record. Correcting the label is part of the same job, because new entries that say JackpotViewerId beside an old one that says JackpotId for the same number would be worse than either alone.

Each entry needs enough to place the failure: the step, the viewer id, the new flag and the item count. The new flag matters because, as the header comment says, a save deletes the viewer's stored rows unless IsNew. If an item fails and the entry shows IsNew as False, the reader knows that the delete normally came first in that save, so what the caller does with the transaction decides whether the old assignment survives. The item count shows how large the replacement set was.

For an item that fails I also want to say which one. The obvious candidate is a terminal id, but the only member of the item that this loop touches besides Save is JackpotViewerId, and that is the same for every item. I don't want to lean on a property whose name I would be guessing. The place in the list is something the loop can count for itself, and it works even when the item reference is null and the stamping line throws. I count from one, raising the counter as the first thing in the loop body, so that zero means the loop never reached an item.

Take viewer 12, not new, with five items, where the third item's Save returns false. Today DB_Save returns false and this class logs nothing. With the change it still returns false, after writing "JackpotViewerTerminalList.DB_Save -> Item not saved. Position: 3, JackpotViewerId: 12, IsNew: False, Items: 5". If the third item throws instead, today's line is "JackpotViewerTerminalList.DB_Save -> JackpotId: 12", followed by the exception. The new line reads "JackpotViewerTerminalList.DB_Save -> Exception. Position: 3, JackpotViewerId: 12, IsNew: False, Items: 5", and Log.Exception still follows it.

Read needs slightly different treatment, because two viewer ids are in play. The parameter JackpotViewerId hides the property of the same name, and on failure the instance keeps its previous id and items. An entry with only one number would leave open which of the two it meant. So the entry gives the requested id first and then the state of the list that stays loaded. For a list holding viewer 12 with five items that is asked for viewer 40, it shows 40 as requested and 12 with 5 items as kept. The out variable _items stays out of it, since I can't count on what it holds after a failed call.

The shared part of the text goes into one small private helper, so the labels cannot drift apart again the way JackpotId did. The helper also runs inside the catch block, which puts a constraint on it: if Items is null, the foreach throws, and a helper that read Items.Count blindly would throw a second time from the handler. DB_Save would then raise an exception where it returns false today. So the helper writes the word null in place of the count in that case, and the position in that entry is 0.

I considered logging once in the caller of these steps instead of at each point of failure. That would be fewer calls, but by then the position is lost, and DB_Save is internal, so something else in the assembly may call it directly. Logging where the false is first seen gives one entry per failure from this class. I also leave exceptions from the read and delete calls alone. Catching them just to log would either change what callers receive or need a rethrow, and neither is wanted.

All the entries go through Log.Error, which this class already uses. One thing to check is whether GetTerminalsByJackpotViewerId returns false merely because a viewer has no terminals. I expect it returns true with an empty list, but if it does not, the Read entry would show up for an ordinary empty viewer and its severity would need another look.

A test should pin the return values first: false from a failed read, delete or item save, with the previous id and items still in place after the failed read. Then, with a way to capture the log, it should check that a failure on the third of five items gives position 3, that an exception entry carries the JackpotViewerId label, and that a null Items makes DB_Save return false with position 0. A successful save should produce no entry from this class.

@@ -3,7 +3,9 @@
  * loads the items through JackpotViewerTerminalItem.GetTerminalsByJackpotViewerId. Save, when
  * IsModified is set, deletes the viewer's stored rows unless IsNew, then saves each item stamped
  * with this viewer id. A JackpotViewerId of -1 marks a list with no viewer loaded; the constructor
- * and Reset both set it.
+ * and Reset both set it. A read, delete or item save that fails is written to Log with the viewer
+ * id, the new flag and the item count; a failing item is identified by its position in the list,
+ * counted from 1.
  */
 namespace WELVOLIA.Common.Jackpot
 {
@@ -67,6 +69,11 @@
             // On failure this instance keeps its previous id and items.
             if (!_itemViewer.GetTerminalsByJackpotViewerId(JackpotViewerId, out _items, SqlTrx))
             {
+                // The parameter is the requested viewer; the log state is the list that stays loaded.
+                Log.Error(String.Format("JackpotViewerTerminalList.Read -> Terminals not read. Requested JackpotViewerId: {0}. Kept list: {1}",
+                                        JackpotViewerId,
+                                        this.GetLogState()));
+
                 return false;
             }
 
@@ -136,6 +143,28 @@
         #region Private Functions
 
         /// <summary>
+        /// Describe this list for the log
+        /// </summary>
+        /// <remarks>
+        /// Also called while an exception is being handled, so it must not fail when Items is null.
+        /// </remarks>
+        private String GetLogState()
+        {
+            String _count;
+
+            _count = "null";
+            if (this.Items != null)
+            {
+                _count = this.Items.Count.ToString();
+            }
+
+            return String.Format("JackpotViewerId: {0}, IsNew: {1}, Items: {2}",
+                                 this.JackpotViewerId,
+                                 IsNew,
+                                 _count);
+        }
+
+        /// <summary>
         /// Update list: delete old values and reallocate new items
         /// </summary>
         private bool DB_InitializeJackpotViewerItems(SqlTransaction SqlTrx)
@@ -151,6 +180,9 @@
 
             if (!_item.DeleteByJackpotViewerId(JackpotViewerId, SqlTrx))
             {
+                Log.Error(String.Format("JackpotViewerTerminalList.DB_InitializeJackpotViewerItems -> Stored items not deleted. {0}",
+                                        this.GetLogState()));
+
                 return false;
             }
 
@@ -162,16 +194,27 @@
         /// </summary>
         internal override Boolean DB_Save(SqlTransaction SqlTrx)
         {
+            Int32 _position;
+
+            // Last item reached, counted from 1; 0 means the loop did not reach any item.
+            _position = 0;
+
             try
             {
                 foreach (JackpotViewerTerminalItem _item in this.Items)
                 {
+                    _position++;
+
                     // Each item is stamped with this viewer id before saving, tying every item to
                     // this viewer; the first item that fails to save stops the loop and returns
                     // false.
                     _item.JackpotViewerId = this.JackpotViewerId;
                     if (!_item.Save(SqlTrx))
                     {
+                        Log.Error(String.Format("JackpotViewerTerminalList.DB_Save -> Item not saved. Position: {0}, {1}",
+                                                _position,
+                                                this.GetLogState()));
+
                         return false;
                     }
                 }
@@ -180,7 +223,9 @@
             }
             catch (Exception _ex)
             {
-                Log.Error(String.Format("JackpotViewerTerminalList.DB_Save -> JackpotId: {0}", this.JackpotViewerId));
+                Log.Error(String.Format("JackpotViewerTerminalList.DB_Save -> Exception. Position: {0}, {1}",
+                                        _position,
+                                        this.GetLogState()));
                 Log.Exception(_ex);
             }
 
